Removing an option from a drop-down list renumbers the correct answer but leaves the student's choice at its old number, so a wrong answer can turn into a right one, or point past the end of the list. The choice should stay with the option the student picked, and the list should go back to unanswered if that option is removed. Authors also need to insert an option at a chosen position, move an option within its list, and sort a list alphabetically ignoring case, without disturbing which option is correct or chosen. Line-break markers should refuse these new operations.

The starting point is that a drop-down holds two numbers that refer to options by position: the correct index, kept in `_correctAns`, and the student's choice, kept in `userAnswers`. Any operation that shifts options has to adjust both numbers. Today `removeItem` adjusts only the first. `removeAnswerFromSpecifiedCombo` calls it and returns true, and nothing there touches `userAnswers`.

A concrete case shows the damage. Take a list with London, Paris and Rome, where the correct index is 2 and the student has chosen 1, Paris, which is wrong. Removing option 0 leaves Paris and Rome. The present lines decrement the correct index to 1, which is still Rome, but the choice stays at 1, and 1 is now Rome as well. The student is silently credited with an answer they never gave.

The opposite happens if the student had chosen Rome. The choice stays at 2 while only positions 0 and 1 remain, so a correct answer becomes a number that names no option. With the new lines the first student's choice becomes 0, still Paris, and the second student's becomes 1, still Rome.

The second gap is on the authoring side. `addAnswerToCombo` only appends, and I see no call beside it for placing or reordering an option. The comment on `getAnswerList` says it returns the entry's own list, so a caller can reorder through that, but then neither number follows the text. Giving authors proper operations for inserting, moving and sorting is the natural companion to fixing removal, because all of them need the same renumbering.

That is why I want one rule for renumbering instead of separate arithmetic in each method. `trackIndex` takes a current index, the position an option leaves and the position it arrives at, with -1 standing for no position. Removal is a departure with no arrival, insertion is an arrival with no departure, and a move is both. The correct index and the student's choice go through the same function, so they cannot drift apart again.

The arithmetic treats a move as a removal followed by an insertion. An index equal to the departure position takes the arrival position. Otherwise it drops by one if it lay after the departure, then rises by one if it is now at or after the arrival. Moving option 0 to position 2 in a list of four sends 1 to 0, 2 to 1, and leaves 3 at 3, which is what the list itself does. A negative index means nothing is set, and it comes back untouched.

One alternative is to remember the text of the correct and chosen options and look them up again afterwards. That is simpler to read, but two options with the same text would be confused, since a lookup finds the first of them. Tracking positions has no such ambiguity, and it leaves the stored lists of integers as they are.

Removal keeps its existing policy for the correct index: when the correct option itself goes, the index resets to 0. I do not extend that policy to the student. Moving a student onto option 0 would invent an answer, so the choice becomes -1, which the comment on `userAnswers` already defines as nothing chosen. An answer argument of -1 still removes nothing and still returns true, and the choice stays put because no position is vacated. I also take the option out before renumbering, so a bad position throws before either number changes.

Insertion has a trap with empty lists. A list can hold no options and yet carry a correct index of 0, since the `DropDownItems` constructor probably accepts whatever index it is given. Blindly shifting that index on the first insertion would make it 1 in a list of one option. So `insertItem` shifts the correct index only when it names an existing option. An empty list with correct index 0 therefore gets its first option at 0 and treats it as correct, just as appending does now.

For bad arguments I follow the neighbours. A list index out of range throws `IndexOutOfRangeException`, as `addAnswerToCombo` does. An insertion position is clamped, while a move naming a position that does not exist returns false and changes nothing, because guessing which option the author meant would be worse. Markers return false from all three new operations. I leave `addAnswerToCombo` alone, including its tolerance of markers, since callers may depend on it.

Sorting is an insertion sort built on the move operation. It is not the fastest approach, but drop-downs are short, it keeps equal texts in their order, and every step carries both numbers along. Using `List.Sort` would lose track of where each option went. Take Rome, london, Paris with correct index 0 and choice 2. The sort gives london, Paris, Rome, with the correct index at 2, still Rome, and the choice at 1, still Paris. The comparison ignores case and uses the current culture, so accented text sorts as the author expects.

The choice list may not be the same length as the list of drop-downs, because student state can be loaded separately from the definition. Today removing an option never reads `userAnswers`, so it cannot fail on that account. The new helper checks the length first and skips the update when there is no entry, which keeps that true.

There is a limit I should be honest about. The header says `PopulateFromXmlStudent` reads only the mark and choices, so student state saved before an option is moved presumably still carries the old numbers when it is loaded against the reordered definition. Removal has the same limit already. This work covers choices held in the instance and changes no stored format. I also leave any recorded mark alone; whether something recalculates it after authoring still has to be checked.

Tests should pin the London, Paris, Rome removal for both students, removal of the chosen option giving -1, and removal of the correct option giving 0. They should move an option in both directions with the correct and chosen indices before, between, on and after the two positions. Insertion needs a case at the front, one past the end and one into an empty list, and sorting needs mixed case plus duplicate texts. Finally, a marker should refuse each new operation, and a short `userAnswers` should not cause an exception.

@@ -3,7 +3,9 @@
  * options and correct index and the student's chosen index per list. stringArray holds the text,
  * listOfAnswers holds one DropDownItems per list or line-break marker, and userAnswers runs
  * parallel to listOfAnswers with -1 meaning no choice; the editing methods insert into and remove
- * from both together. Content is built with the editing calls, checked by Validate, answered
+ * from both together. Inserting, moving, sorting or removing the options of one list renumbers its
+ * correct index and the student's choice, so both stay on the text they referred to.
+ * Content is built with the editing calls, checked by Validate, answered
  * through setUserAnswer and scored by markExam. XmlSerialize writes the full definition plus the
  * student state, PopulateFromXmlSerializer reads all of it back, and PopulateFromXmlStudent reads
  * only the mark and choices.
@@ -40,7 +42,8 @@
         List<DropDownItems> listOfAnswers = new List<DropDownItems>();
         /// <summary>
         /// Chosen option index for each entry of listOfAnswers; -1 means nothing chosen, and
-        /// markers always stay at -1.
+        /// markers always stay at -1. The numbers are positions in the option list, so every edit
+        /// that shifts options must pass through trackUserAnswer.
         /// </summary>
         List<int> userAnswers = new List<int>();
 
@@ -125,6 +128,8 @@
         public int getUserAnswerIndex(int index) { return userAnswers[index]; }
         /// <summary>
         /// Returns the entry's own option list, so changes to the result change the stored options.
+        /// Such changes do not renumber the correct index or the student's choice; to reorder
+        /// options use insertAnswerIntoCombo, moveAnswerInCombo or sortAnswersInCombo.
         /// </summary>
         public List<string> getAnswerList(int index) {
             if (index < 0 || index > listOfAnswers.Count - 1) throw new IndexOutOfRangeException(index + " out of range max=" + (listOfAnswers.Count - 1));
@@ -191,6 +196,72 @@
         }
 
         /// <summary>
+        /// Puts a new option at the given position instead of at the end. The position is clamped,
+        /// so with 2 options position 5 appends and position -1 inserts at the front. The correct
+        /// option and the student's choice stay on the text they had. A marker returns false.
+        /// </summary>
+        public bool insertAnswerIntoCombo(string answer, int position, int index) {
+            DropDownItems item = getEditableList(index);
+            if (item == null) { return false; }
+            if (position < 0) { position = 0; }
+            else if (position > item.getNumOfItems()) { position = item.getNumOfItems(); }
+            item.insertItem(answer, position);
+            trackUserAnswer(index, -1, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one option so that it ends up at newPosition, shifting the options in between. For
+        /// example, moving 0 to 2 turns A, B, C, D into B, C, A, D. Returns false and changes
+        /// nothing for a marker or when either position does not name an existing option.
+        /// </summary>
+        public bool moveAnswerInCombo(int oldPosition, int newPosition, int index) {
+            DropDownItems item = getEditableList(index);
+            if (item == null || !item.isOption(oldPosition) || !item.isOption(newPosition)) { return false; }
+            item.moveItem(oldPosition, newPosition);
+            trackUserAnswer(index, oldPosition, newPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the options alphabetically, ignoring case; equal texts keep their order. A marker
+        /// returns false.
+        /// </summary>
+        public bool sortAnswersInCombo(int index) {
+            DropDownItems item = getEditableList(index);
+            if (item == null) { return false; }
+            // An insertion sort made of single moves, so that each step carries the correct index
+            // and the student's choice along with the text.
+            for (int i = 1; i < item.getNumOfItems(); ++i) {
+                string current = item.getItem(i);
+                int target = i;
+                while (target > 0 && string.Compare(item.getItem(target - 1), current, StringComparison.CurrentCultureIgnoreCase) > 0) { --target; }
+                if (target != i) { moveAnswerInCombo(i, target, index); }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws for an index out of range and returns null for a marker, which has no options to
+        /// arrange.
+        /// </summary>
+        private DropDownItems getEditableList(int index) {
+            if (index < 0 || index > listOfAnswers.Count - 1) throw new IndexOutOfRangeException(index + " out of range max=" + (listOfAnswers.Count - 1));
+            return isNewLine(index) ? null : listOfAnswers[index];
+        }
+
+        /// <summary>
+        /// Renumbers the student's choice after an option has left oldPosition and arrived at
+        /// newPosition; see DropDownItems.trackIndex. Loaded student data can be shorter than
+        /// listOfAnswers, in which case there is no choice to renumber.
+        /// </summary>
+        private void trackUserAnswer(int index, int oldPosition, int newPosition) {
+            if (index < userAnswers.Count) {
+                userAnswers[index] = DropDownItems.trackIndex(userAnswers[index], oldPosition, newPosition);
+            }
+        }
+
+        /// <summary>
         /// Removes the entry and its choice but leaves the text segments alone, unlike removeLine.
         /// </summary>
         public void removeList(int index) {
@@ -209,6 +280,9 @@
             if (listOfAnswers[index] == null) { throw new Exception("should never be accessing null item index=" + index); }
             if (listOfAnswers[index].getNumOfItems() < 2) { return false; }
             listOfAnswers[index].removeItem(answer);
+            // The choice follows its text to the new position. If the chosen option is the one
+            // removed, the list goes back to unanswered.
+            trackUserAnswer(index, answer, -1);
             return true;
         }
 
@@ -446,7 +520,8 @@
 
             /// <summary>
             /// -1 means no correct option is set; hasCorrectAnswer and getCorrectAnswer both test
-            /// for it.
+            /// for it. Like the student's choice it is a position, so insertItem, moveItem and
+            /// removeItem renumber it with trackIndex.
             /// </summary>
             int _correctAns = -1;
             public int correctAnswer { get { return _correctAns; } }
@@ -465,12 +540,43 @@
 
             public void removeItem(int index) {
                 if (index != -1) {
+                    items.RemoveAt(index);
                     // Keeps the correct index on the same text: with correct 3, removing option 1
                     // makes it 2. Removing the correct option itself resets it to 0, and index -1
                     // is ignored.
-                    if (_correctAns == index) { _correctAns = 0; } else if (_correctAns > index) { --_correctAns; }
-                    items.RemoveAt(index);
-                }
+                    _correctAns = (_correctAns == index) ? 0 : trackIndex(_correctAns, index, -1);
+                }
+            }
+
+            public void insertItem(String item, int position) {
+                // An empty list can already have correct index 0, meaning its first option will be
+                // the correct one; only an index that names an existing option is shifted.
+                if (isOption(_correctAns)) { _correctAns = trackIndex(_correctAns, -1, position); }
+                items.Insert(position, item);
+            }
+
+            public void moveItem(int oldPosition, int newPosition) {
+                string item = items[oldPosition];
+                items.RemoveAt(oldPosition);
+                items.Insert(newPosition, item);
+                _correctAns = trackIndex(_correctAns, oldPosition, newPosition);
+            }
+
+            internal bool isOption(int index) { return index >= 0 && index < items.Count; }
+
+            /// <summary>
+            /// Returns where the option at current ends up once an option has left oldPosition and
+            /// arrived at newPosition. An oldPosition of -1 describes an insertion and a newPosition
+            /// of -1 a removal, so the removed option itself gives -1. A negative current means
+            /// nothing is set and is returned unchanged.
+            /// </summary>
+            internal static int trackIndex(int current, int oldPosition, int newPosition) {
+                if (current < 0) { return current; }
+                if (current == oldPosition) { return newPosition; }
+                // First close the gap that was left, then make room for the arrival.
+                if (oldPosition >= 0 && current > oldPosition) { --current; }
+                if (newPosition >= 0 && current >= newPosition) { ++current; }
+                return current;
             }
 
             public String getItem(int index) { return items[index]; }
